Changing the name, text and text color of a default text state together is not possible today. Each assignment goes straight to the stored attributes and raises its own change notice, so a listener reacting to the first notice sees new text in the old color, and an editor cannot back out of what it has already assigned.

Let callers open an edit on a state, assign any of the three values, and then apply them together or abandon them. Notices should come only after everything is stored. Abandoning should leave storage untouched and raise no notice. Assignments outside an edit must behave as they do now.

The three setters on this class share one shape. Each writes its value into the attributes of ParentCollectionItem and raises a change notice right after. That is fine for a single change in a property grid, but it means there is no unit larger than one property. Anything that wants a new text and a matching color has to go through an intermediate state that is already stored and already announced.

A concrete case shows it. Say a state stores the text "Off" in black, and a caller sets Text to "No signal" and then TextColor to red. Under the present lines the text is written and the "text" notice goes out at once. A listener that reads the state at that point gets "No signal" with black. Only after the second assignment does it get red. If the caller changes its mind between the two, "Off" is gone from storage unless the caller kept a copy.

I want a bracket around such changes: BeginEdit opens it, EndEdit applies everything, CancelEdit throws it away. With the same two assignments inside the bracket, storage still holds "Off" and black until EndEdit. Then both values are written, and only then do the "text" and "TextColor" notices go out. A listener that reads on the first of them already sees "No signal" in red.

There are two ways to build this. One is to keep writing through, remember the old values and write them back on cancel. I decide against it, because restoring is not the same as never having written. If an attribute is absent, the getter still returns something, and writing that back probably creates an entry that was not there before. Holding the new values in memory until the end avoids the question: a cancelled edit never touches the attributes, so there is nothing to restore.

The held values live in a dictionary under the storage keys, and the dictionary is null while no edit is open. That lets one field answer both whether an edit is open and whether a given value has been assigned in it. The second question matters because null is a possible value for a string property. Testing a held name against null would confuse "assigned null" with "not assigned", while a key lookup does not.

The getters have to take part. If a caller sets Name to "Idle" during an edit and reads it back, getting the old name would be surprising, and an editor bound to the state would seem to ignore typing. So each getter returns the held value when there is one and the stored value otherwise. ToString returns Name, so the label follows the held name too. The check for a missing collection item still comes first, so a detached state keeps reading as empty.

One subtlety is that a held value comes back exactly as it was assigned, whereas a stored one comes back through the helper. For a color this could show up as a named color during the edit and possibly a plain one afterwards, depending on how the helper stores it. I consider that acceptable, since the caller sees its own value until it is applied.

Notices need an order. I keep the names in a list, added when a property is first assigned in the edit, so they go out in the order the caller worked in, which is also the order the setters give today. Assigning Text first "A" and then "B" in one edit stores only "B" and raises "text" once. The notice for Text keeps its lowercase name, because listeners may depend on it and this work has no reason to disturb that.

EndEdit closes the edit before it stores or announces anything. A listener may well react by assigning another property or opening an edit of its own, and with the edit already closed this works normally instead of feeding values into a collection that is being walked. The price is that if a write throws, the exception reaches the caller with the edit closed and no notices raised. A setter that fails in its write today likewise raises no notice, so I do not add recovery on top.

The storage could in principle disappear between an assignment and EndEdit. In that case the held values are dropped silently, which matches what the setters do for a detached state. Opening an edit on a detached state is harmless: the assignments are ignored before they get as far as being held, and EndEdit finds nothing to apply.

The platform has IEditableObject with just these three method names, and implementing it is tempting. I leave the interface off on purpose. Data binding in the desktop framework looks for it and opens and closes edits by itself, so any place that binds these states would suddenly store its values later than it does now. Plain methods keep the behaviour opt-in. A second BeginEdit during an open edit does nothing, as is usual for that interface, so an inner call cannot discard values that are already held.

PgTextState derives from this class and raises its own notices such as "MinRange" and "IncludeMax" through OnPropertyChanged. I leave that method alone, so those properties keep notifying immediately even during an edit. Delaying their notices while their values are probably written through would be worse than leaving them outside the bracket. The class remarks therefore name the three values an edit covers.

The multistate instrument inserts and removes states by handing their ParentCollectionItem to the collection. Such an operation works on the stored attributes, so a state with an open edit moves with its old values until EndEdit is called. That is consistent with the idea that nothing counts before it is applied, but an editor that offers moving states should close the edit first, and I put that into the remarks as well.

Tests should pin down that an assignment outside an edit stores and notifies immediately, and that inside an edit the attributes stay unchanged while the getters return the new values. They should check that every notice after EndEdit finds all values stored, with one notice per property in order of first assignment. Cancelling must leave the attributes as they were and raise nothing. I would also cover assigning null to Name during an edit, a nested BeginEdit, and EndEdit without an open edit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -14,10 +15,25 @@
     /// state and the text, which will be shown if the Attribute Set is deactivated or the conditions
     /// for each state are not fulfilled.
     /// </summary>
+    /// <remarks>
+    /// An assignment is stored and reported at once, unless an edit is open. Between
+    /// <see cref="BeginEdit"/> and <see cref="EndEdit"/> the name, the text and the text color are
+    /// held back, and the collection item keeps its old values. Close the edit before the state is
+    /// moved or removed.
+    /// </remarks>
     /// <seealso cref="INotifyPropertyChanged" />
     [ConfigurationDescriptor(typeof(PgTextStateConfigurationDescriptor))]
     public class PgDefaultTextState : INotifyPropertyChanged
     {
+        // Storage keys of the values which take part in an edit.
+        private const string NameKey = "name";
+        private const string TextKey = "text";
+        private const string TextColorKey = "text_color";
+
+        // Values by storage key and notice names in order of assignment; null while no edit is open.
+        private Dictionary<string, object> pendingValues;
+        private List<string> pendingNotices;
+
         /// <summary>
         /// Gets the parent instrument.
         /// </summary>
@@ -69,7 +85,9 @@
                     return "";
                 }
 
-                return AttributeAssignmentHelper.GetElementAttributeValue<string>(ParentCollectionItem.Attributes, "name");
+                return HasPendingValue(NameKey)
+                    ? (string)pendingValues[NameKey]
+                    : AttributeAssignmentHelper.GetElementAttributeValue<string>(ParentCollectionItem.Attributes, NameKey);
             }
 
             set
@@ -80,8 +98,7 @@
                     return;
                 }
 
-                AttributeAssignmentHelper.SetElementAttributeValue<string>(ParentCollectionItem.Attributes, "name", value);
-                OnPropertyChanged("Name");
+                AssignValue(NameKey, "Name", value);
             }
         }
 
@@ -110,7 +127,9 @@
                     return "";
                 }
 
-                return AttributeAssignmentHelper.GetElementAttributeValue<string>(ParentCollectionItem.Attributes, "text");
+                return HasPendingValue(TextKey)
+                    ? (string)pendingValues[TextKey]
+                    : AttributeAssignmentHelper.GetElementAttributeValue<string>(ParentCollectionItem.Attributes, TextKey);
             }
 
             set
@@ -120,10 +139,9 @@
                     return;
                 }
 
-                AttributeAssignmentHelper.SetElementAttributeValue<string>(ParentCollectionItem.Attributes, "text", value);
                 // The notice uses the storage key "text", not the property name "Text", so
                 // listeners must match that lowercase name.
-                OnPropertyChanged("text");
+                AssignValue(TextKey, "text", value);
             }
         }
 
@@ -149,7 +167,9 @@
                     return new Color();
                 }
 
-                return AttributeAssignmentHelper.GetColor(ParentCollectionItem.Attributes, "text_color");
+                return HasPendingValue(TextColorKey)
+                    ? (Color)pendingValues[TextColorKey]
+                    : AttributeAssignmentHelper.GetColor(ParentCollectionItem.Attributes, TextColorKey);
             }
 
             set
@@ -159,10 +179,7 @@
                     return;
                 }
 
-                // The colour goes through the colour helper, not the generic string setter, so it
-                // is stored in the format GetColor reads back.
-                AttributeAssignmentHelper.SetColor(ParentCollectionItem.Attributes, "text_color", value);
-                OnPropertyChanged("TextColor");
+                AssignValue(TextColorKey, "TextColor", value);
             }
         }
 
@@ -179,6 +196,100 @@
         }
 
         /// <summary>
+        /// Opens an edit. The name, the text and the text color assigned from now on are held back
+        /// until <see cref="EndEdit"/> is called. Does nothing if an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (pendingValues == null)
+            {
+                pendingValues = new Dictionary<string, object>();
+                pendingNotices = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Stores all values assigned since <see cref="BeginEdit"/> and then raises one change
+        /// notice for each of them. Does nothing if no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (pendingValues == null)
+            {
+                return;
+            }
+
+            // The edit is closed first, so that a listener reads the stored values and may open an
+            // edit of its own.
+            Dictionary<string, object> values = pendingValues;
+            List<string> notices = pendingNotices;
+            CancelEdit();
+
+            // Without attribute storage the values are dropped, just as the setters drop them.
+            if ((ParentCollectionItem == null) || (ParentCollectionItem.Attributes == null))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> pending in values)
+            {
+                StoreValue(pending.Key, pending.Value);
+            }
+
+            foreach (string propertyName in notices)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and discards the values assigned since <see cref="BeginEdit"/>. The
+        /// stored values stay as they are and no change notice is raised.
+        /// </summary>
+        public void CancelEdit()
+        {
+            pendingValues = null;
+            pendingNotices = null;
+        }
+
+        private bool HasPendingValue(string key)
+        {
+            return (pendingValues != null) && pendingValues.ContainsKey(key);
+        }
+
+        // Holds the value back while an edit is open, otherwise stores and reports it at once.
+        private void AssignValue(string key, string propertyName, object value)
+        {
+            if (pendingValues == null)
+            {
+                StoreValue(key, value);
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!pendingValues.ContainsKey(key))
+            {
+                pendingNotices.Add(propertyName);
+            }
+
+            pendingValues[key] = value;
+        }
+
+        private void StoreValue(string key, object value)
+        {
+            if (value is Color)
+            {
+                // The colour goes through the colour helper, not the generic string setter, so it
+                // is stored in the format GetColor reads back.
+                AttributeAssignmentHelper.SetColor(ParentCollectionItem.Attributes, key, (Color)value);
+            }
+            else
+            {
+                AttributeAssignmentHelper.SetElementAttributeValue<string>(ParentCollectionItem.Attributes, key, (string)value);
+            }
+        }
+
+        /// <summary>
         /// Called when a property value is changed.
         /// </summary>
         /// <param name="propertyName">The name of the property.</param>
